Launching the game does not repair its data folder. The four folders are created only when Kampania is missing, so a deleted Edytor, Gotowe or Online folder never comes back while Kampania exists. The campaign import only writes levels past the count stored last launch. If the Kampania folder or a single level file is deleted after the first run, the folder is recreated empty and the campaign stays broken. Each launch should restore every missing folder and every missing bundled campaign file. Files that are still present must not be overwritten, and first-run detection must work as it does now.

Right now Start checks only for the Kampania folder. When it is absent, all four folders are created together: Edytor, Gotowe, Kampania and Online. On Windows, Opcje1 is also set to 2. When Kampania exists, nothing is checked. The other three folders can be missing and nothing restores them. Whatever probably writes into Gotowe or Edytor later would then be working against a folder that is not there.

The import has the more serious gap. KampaniaImport starts its loop at PlayerPrefs.GetInt("IloscKampania"). That means it only ever writes assets with an index at or past the count recorded on the previous launch. The count is a proxy for "these files are already on disk", and the proxy breaks as soon as the disk and PlayerPrefs disagree. Take 5 bundled levels, a stored count of 5, and a player or cleanup tool that deletes the Kampania folder. Start recreates the folder set, empty. The loop runs from 5 to 5 and writes nothing. IloscKampania is stored as 5 again. From then on the campaign folder stays empty for good, because nothing ever looks at the files themselves.

The fix is to make both steps check the disk rather than assume. For the folders, I check and create each of the four names on its own. I still remember whether Kampania itself was absent before creation. The Windows Opcje1 assignment rests on exactly that condition today, and I do not want a missing Online folder to start resetting a user's Opcje1 to 2. So that flag decides the PlayerPrefs write, and the loop only decides which directories exist. Directory.CreateDirectory is harmless on an existing directory, but an explicit Exists check keeps the intent readable and matches how the file already guards its creation calls.

For the import, the loop now covers every bundled index from 0 up to sceny.Length. An index at or past the stored count is new and is written unconditionally, exactly as today. An index below the stored count was written on an earlier launch. It is written again only when File.Exists reports its file gone. SciezkaOkreslenie(i) still runs first in every iteration, because both the existence check and the write read Info.sciezkaGra. That variable is probably a full file path under the Kampania folder, since it is handed straight to File.CreateText now.

I considered two alternatives the code invites. One is simply resetting the loop start to 0 and rewriting everything each launch. That would clobber any campaign file the game itself may change in place, and it costs a full rewrite on every start. The other is to reset IloscKampania whenever Start has to recreate Kampania. That covers the whole-folder case but not a single deleted level. It also couples two steps that should each stand on their own. Checking each file covers both cases and leaves present files byte for byte as they are.

The write itself moves into a small private helper that takes the TextAsset. The loop body then reads as "skip or write", and the ordering rule about SciezkaOkreslenie has one place to live as a comment. The helper keeps the file's existing style of File.CreateText, Write and Close. It is private, so nothing outside the class sees it. AddComponent<Introduction>() keeps working exactly as callers use it.

First-run detection must not move. first is still read before KampaniaImport, and KampaniaImport still ends by storing the bundled count. So a fresh install still lands in the ScenaLadowanie(3) branch, and a restored install still goes to ScenaLadowanie(1). On a fresh install the stored count reads 0, so i < 0 is never true and every asset is written, the same result as the present loop. I'll update the comment above the call to say that restoring files does not change which branch runs. I'll also rewrite the file header, which still says the folders are created only if Kampania is absent and that only newly bundled assets are copied.

Edge cases: when the bundle shrinks, say 7 stored and 5 found, the present code writes nothing and stores 5. The new code checks indexes 0 to 4, writes only missing ones, and stores 5. Indexes 5 and 6 are never touched either way. A level file that exists but was changed on disk is left alone. That is deliberate, since restoring means filling gaps and not overwriting. On platforms where sciezkaPoczatek is not set by the branches above, the behaviour is whatever it was before. This task does not alter path selection.

A worked second example: Kampania is present with all five files, Gotowe has been deleted, and IloscKampania is 5. Today nothing is created and nothing is written. With the change, Gotowe is created, brakKampanii is false so Opcje1 is untouched, and the import finds all five files and skips them. IloscKampania stays 5 and the menu scene loads.

A test should pin down several things. Deleting one campaign file and restarting brings that exact file back with the bundled text. Deleting the whole Kampania folder restores every level without touching Opcje1 differently from today. Deleting only Gotowe recreates it without changing Opcje1. A file edited on disk survives a restart unchanged. With the PlayerPrefs key absent, the first-run branch still runs after all files are written.

@@ -1,8 +1,10 @@
 /*
  * Waits four seconds, then picks a per-platform base folder in Info.sciezkaPoczatek and creates
- * the folder set there if Kampania is absent. It copies newly bundled TextAssets from the
- * Resources folder Kampania into files and records their count in the PlayerPrefs key
- * IloscKampania. Whether that key existed before the copy decides between first-run setup ending
+ * each of the folders Edytor, Gotowe, Kampania and Online there that is missing. It copies
+ * bundled TextAssets from the Resources folder Kampania into files, writing the ones that are new
+ * since the last launch and restoring the ones whose files have gone missing, and records their
+ * count in the PlayerPrefs key IloscKampania. Files still present are never overwritten.
+ * Whether that key existed before the copy decides between first-run setup ending
  * in ScenaLadowanie(3) and ScenaLadowanie(1).
  */
 using System.Collections;
@@ -37,20 +39,25 @@
             Info.sciezkaPoczatek = Application.dataPath + "/";        
         }        
         //tworzenie folderu
-        if (!Directory.Exists(Info.sciezkaPoczatek + "Kampania"))
+        // Each folder is created on its own when missing, so one deleted since the last launch
+        // comes back even while the others are still there.
+        bool brakKampanii = !Directory.Exists(Info.sciezkaPoczatek + "Kampania");
+        foreach (string folder in new string[] { "Edytor", "Gotowe", "Kampania", "Online" })
         {
-            Directory.CreateDirectory(Info.sciezkaPoczatek + "Edytor");
-            Directory.CreateDirectory(Info.sciezkaPoczatek + "Gotowe");
-            Directory.CreateDirectory(Info.sciezkaPoczatek + "Kampania");
-            Directory.CreateDirectory(Info.sciezkaPoczatek + "Online");
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
+            if (!Directory.Exists(Info.sciezkaPoczatek + folder))
             {
-                PlayerPrefs.SetInt("Opcje1", 2);//wykrycie na windows
+                Directory.CreateDirectory(Info.sciezkaPoczatek + folder);
             }
-        }        
+        }
+        // Opcje1 is still only set when Kampania itself was absent, as before.
+        if (brakKampanii && Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            PlayerPrefs.SetInt("Opcje1", 2);//wykrycie na windows
+        }
         //kampania import
         bool first = !PlayerPrefs.HasKey("IloscKampania");
         // first must be read before this call, because KampaniaImport always writes IloscKampania.
+        // Restoring missing campaign files does not change which branch runs below.
         KampaniaImport();
 
         //opcje
@@ -82,18 +89,29 @@
     {
         TextAsset[] sceny = Resources.LoadAll("Kampania", typeof(TextAsset)).Cast<TextAsset>().ToArray();
         int iloscKampania = sceny.Length;
+        int iloscZapisana = PlayerPrefs.GetInt("IloscKampania");
         Silnik.SciezkaSrodek("Kampania");
-        // Starts at the count stored last launch (0 when absent), so only new assets are written:
-        // with 3 stored and 5 found, indexes 3 and 4 are written and 5 stored.
-        for (int i = PlayerPrefs.GetInt("IloscKampania"); i < iloscKampania; i++)
+        // Assets at or past the count stored last launch (0 when absent) are new and always
+        // written: with 3 stored and 5 found, indexes 3 and 4 are written and 5 stored.
+        // Assets below that count were written before and are only written again when their
+        // file is gone, so deleted campaign files come back and present ones stay untouched.
+        for (int i = 0; i < iloscKampania; i++)
         {
             Silnik.SciezkaOkreslenie(i);
-            // The file path is read from Info.sciezkaGra after SciezkaOkreslenie(i), so the two
-            // calls must stay in this order.
-            StreamWriter sw = File.CreateText(Info.sciezkaGra);
-            sw.Write(sceny[i].text);
-            sw.Close();
+            if (i < iloscZapisana && File.Exists(Info.sciezkaGra))
+            {
+                continue;
+            }
+            ZapiszScene(sceny[i]);
         }
         PlayerPrefs.SetInt("IloscKampania", iloscKampania);
-    }     
+    }
+    private void ZapiszScene(TextAsset scena)
+    {
+        // The file path is read from Info.sciezkaGra, so SciezkaOkreslenie must be called for
+        // the scene's index before this method.
+        StreamWriter sw = File.CreateText(Info.sciezkaGra);
+        sw.Write(scena.text);
+        sw.Close();
+    }
 }
